Pointing a group box at a different image takes separate assignments for the image list, list index and image index, and callers must work out a safe order themselves. Let callers supply all three together in one step, with the individual members working as before.

ListIndex is a plain forward: its getter returns base.ListIndex and its setter stores straight into it. The opening comment describes the whole type that way, with every member passing to one base member. Nothing therefore treats the image list, the list index and the image index as one choice, although together they decide which picture the control uses. A caller moving to another image has to write three statements and choose their order.

The order probably matters, because a base setter for the image list may well adjust the indices, though that still has to be checked. The editor code that works with this control already takes care here: it reads both indices, sets the image list, then puts back ListIndex followed by ImageIndex. I want that same sequence in one method on the control, so I add AssignImage, taking the list and the two indices. Putting extra work into the ListIndex setter instead would change what existing assignments do, and a setter for one value cannot know the other two.

Take a box on one list with both indices at 0 that should move to another list with indices 1 and 3. At present, ListIndex = 1 passes on only the 1, and the list and the 3 each need their own statement. With the new method, AssignImage(list, 1, 3) passes the list to base.set_ImageList, then 1 to base.ListIndex, then 3 to base.ImageIndex. The single-member route stays available, since the ListIndex accessors are untouched.

I add no range check and no special case for a null list; those values reach the base just as they were given. The call is not atomic either: if a base setter throws, whatever was assigned earlier remains. The opening comment has to mention this one member that is more than a redeclaration. A test should start from non-zero indices, call the method with a different list, and check that the list reference and both indices read back as passed.

@@ -1,7 +1,9 @@
 /*
  * Publishes a group-box component whose members come from TLMDCustomGroupBox. Each property,
  * get_/set_ pair, stored_ check and event accessor is redeclared with new and forwards straight to
- * the base member, adding only designer metadata such as Browsable and DefaultValue. All state
+ * the base member, adding only designer metadata such as Browsable and DefaultValue. The one
+ * addition is AssignImage, which sets the image list and both image indices through the base
+ * members in a single call. All state
  * therefore lives in the base class, so reading or writing through this type or through the base
  * type reaches the same values. The static constructor makes sure the shared Unit class is
  * initialized before the type is used, and the instance constructor only hands the owner to the
@@ -384,6 +386,18 @@
         set { base.ListIndex = value; }
     }
     
+    /// <summary>
+    /// Selects an image in one call. The list is assigned first, then ListIndex, then ImageIndex,
+    /// so the indices passed here are applied after anything the base does to them when the image
+    /// list changes. The values are handed on unchecked; if a base setter throws, the assignments
+    /// made before it stay in effect.
+    /// </summary>
+    public void AssignImage(TCustomImageList AImageList, int AListIndex, int AImageIndex) {
+        base.set_ImageList(AImageList);
+        base.ListIndex = AListIndex;
+        base.ImageIndex = AImageIndex;
+    }
+    
     [Browsable(true)]
     [DefaultValue((short) - 1)]
     public new bool ParentColor {
